The system report in the log is hard to read and easily cut short. Memory figures, the clock speed and the time zone offset appear as bare numbers without units, the install date is a raw WMI timestamp, and free memory has no total beside it. With several processors or memory modules, nothing marks where one ends and the next begins. If one WMI query fails, the remaining sections vanish without a word. Please make the report readable as it stands: sizes in Mb, units, a normal date, totals, numbered devices, and a failing section that is noted while the others still appear.

LogSystemInfo is there so that someone reading a log from a distant machine can tell what that machine is. The present loop walks three WMI class names, writes a heading for each, and then writes every wanted property as its name, a colon and the result of ToString. That last step is where the readability is lost, because WMI values carry their unit in the documentation and not in the value.

The inconsistency shows inside the report itself. The process memory line divides Environment.WorkingSet twice by 1024 and adds " Mb", so its own comment can say that 157286400 bytes is logged as 150 Mb. FreePhysicalMemory, a little further down, is counted by WMI in kilobytes and is written untouched. A reader who has just seen megabytes has no hint that the scale has changed.

Take a machine where WMI gives 8123456 for FreePhysicalMemory. Today the log says "FreePhysicalMemory: 8123456". Under the new code the value is recognised as kilobytes, turned into bytes, and passed to the same helper that formats the process memory, so the line becomes "FreePhysicalMemory: 7933 Mb". A memory module with a Capacity of 17179869184 is already in bytes and comes out as "16384 Mb".

The install date is the other awkward value. WMI uses its own timestamp text, for example 20190314093000.000000+060, which ToString passes straight through. System.Management already has ManagementDateTimeConverter for this, so I use it and do not cut the string up by hand. On a machine whose own offset for that date is also 60 minutes, the line reads "InstallDate: 2019-03-14 09:30:00". The converter gives local time, which suits a report about the local machine, and I format with the invariant culture so that the regional calendar does not alter the text.

The second problem is how a failure spreads. The loop has a small catch, but only for NullReferenceException around a single property. Anything thrown by GetInstances, or while its results are being walked, goes to the outer catch (Exception), which does nothing. If the processor query fails, the log shows the CPU heading and then stops: no memory section, no operating system section, and no sign that anything went wrong.

So each section needs its own boundary. I give the work for one WMI class to LogWmiSection, which takes the title, the class name and the list of wanted properties, and catches what goes wrong inside it. It then writes a warning with the section title and the exception message. If the CPU query throws, the heading is followed by "CPU information incomplete: " and the message, and the next call goes on with Physical Memory. The wording says incomplete because the error can also arrive after some instances have already been written.

I considered keeping the loop over class names and only wrapping its body in a try. That would work for the failures, but the loop compares wmiClass with the same three names twice, once to choose the heading and once to choose the property list. Formatting and numbering would make that body deeper still. Three calls that each state title, class and list say the same thing directly, and the order CPU, Physical Memory, Operating System remains as it is.

The ArrayList objects stay as they are. I could turn them into typed lists, but it would gain the report nothing, and Contains does what is needed. I also keep walking mo.Properties and filtering by name, not walking the list of names. That way the properties continue to come out in the order WMI supplies them, and a wanted name that a class lacks on some system is simply never met, where an indexer lookup would throw.

Free memory alone says little, so the operating system list also gets TotalVisibleMemorySize, SizeStoredInPagingFiles and TotalVirtualMemorySize. These are the counterparts of the three free figures and WMI counts them in kilobytes as well, which lets all six share one branch in the formatter. Because WMI decides the order, a total may not stand directly beside its free figure, but both carry their property name and the same unit.

For several processors or modules the present output is one run of repeated property names. The new section counts its instances first and, when there is more than one, writes a line such as "Physical Memory 2:" before each block. With a single instance no such line appears, since "Operating System 1:" would only be noise. Counting means the collection is walked once more. The collection from GetInstances can be walked again by default, and for a handful of devices in an occasional report the cost does not matter.

Null values need care to remain as they are. Today mo[property.Name].ToString() throws on a null and the inner catch skips that property. I test property.Value directly and skip it without the exception, so the log is the same in that case. This also means a NullReferenceException from anywhere else is no longer mistaken for an empty property; it now ends that section with a warning.

The formatter must never cost the reader a value. If a conversion throws, for instance because a provider returns a date the converter rejects, FormatWmiValue falls back to the raw ToString text, which is what the log holds today. A number without a unit therefore means that it is unconverted. Megabytes are truncated to whole numbers exactly as in the process memory line, so a free figure below one megabyte reads "0 Mb", which I accept for a report of this kind. CurrentTimeZone gets "minutes from UTC" after its number and CurrentClockSpeed gets "MHz".

The WMI objects hold native resources, and the present loop leaves them all to the finalizer. As the section helper now owns the class, the collection and each instance, it can release them with using blocks, including when an error ends the section early. The rest of the program writes its own messages through Logger.Log, and nothing about that changes. What does change is the text of the report, so anything that parses those lines by machine would notice; that is probably nobody, but it deserves a check.

A test should pin down the formatter first, since it needs no WMI: 8123456 for FreePhysicalMemory gives "7933 Mb", 17179869184 for Capacity gives "16384 Mb", the timestamp above gives a plain date, a malformed timestamp comes back unchanged, and an unlisted name such as Caption passes through as it is. For the sections, calling the helper with a class name that does not exist should yield a heading and a warning and throw nothing. As the helpers are private, such tests need reflection or a log4net appender that captures the output.

@@ -4,13 +4,16 @@
  * created when the type is initialized, so the logger and its default configuration exist before
  * Log can hand them out. SetConfigFile and setLevel can change the configuration or the level
  * afterwards. LogSystemInfo writes runtime, CPU, memory and operating system details through the
- * same logger, reading them from WMI. Every configuration step and the system report swallow their
- * own exceptions, so none of them throws to callers.
+ * same logger, reading them from WMI and converting raw WMI values to readable ones. A section of
+ * that report which cannot be read is noted in the log and the other sections still follow. Every
+ * configuration step and the system report swallow their own exceptions, so none of them throws to
+ * callers.
  */
 using log4net;
 using log4net.Config;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using System.Management;
@@ -77,6 +80,8 @@
         private static Logger instance = new Logger(LOGGERNAME, DEFAULT_CONFIGFILE);
         private const string LOGGERNAME = "NorsaVex.OPCServer.UAInterface";
         private const string DEFAULT_CONFIGFILE = "logger.log.config";
+        // Used for WMI timestamps in the system report.
+        private const string REPORT_DATEFORMAT = "yyyy-MM-dd HH:mm:ss";
         private static readonly object instanceLock = new object();
 
         private Logger(string loggerName, string configFile)
@@ -149,7 +154,8 @@
         }
 
         /// <summary>
-        /// Log information about CPU, Operating System, Environment
+        /// Log information about CPU, Physical Memory, Operating System, Environment.
+        /// Sizes are given in Mb, and a section that cannot be read does not stop the others.
         /// </summary>
         public static void LogSystemInfo()
         {
@@ -158,9 +164,7 @@
                 Log.Info("------ " + "System Info" + " ------");
                 Log.Info(".NET CLR Version: " + Environment.Version);
                 Log.Info("Machine Name: " + Environment.MachineName);
-                // WorkingSet is in bytes; two integer divisions give whole megabytes, e.g.
-                // 157286400 bytes is logged as 150 Mb.
-                Log.Info("Allocated Memory to Process Context: " + (Environment.WorkingSet / 1024 / 1024) + " Mb");
+                Log.Info("Allocated Memory to Process Context: " + FormatMegabytes(Environment.WorkingSet));
 
                 // Per-class lists of WMI property names; only these properties are logged and
                 // every other property of an instance is skipped.
@@ -189,57 +193,106 @@
                 operatingsystem.Add("FreePhysicalMemory");
                 operatingsystem.Add("FreeSpaceInPagingFiles");
                 operatingsystem.Add("FreeVirtualMemory");
-
-                // Processed in this order, so the log shows a CPU section, then Physical Memory,
-                // then Operating System.
-                string[] wmiClasses = new string[] { "Win32_Processor", "Win32_PhysicalMemory", "Win32_OperatingSystem" };
-
-                foreach (string wmiClass in wmiClasses)
+                // The totals that the three free figures above are measured against.
+                operatingsystem.Add("TotalVisibleMemorySize");
+                operatingsystem.Add("SizeStoredInPagingFiles");
+                operatingsystem.Add("TotalVirtualMemorySize");
+
+                // The sections are independent of each other and appear in the log in this order.
+                LogWmiSection("CPU", "Win32_Processor", processor);
+                LogWmiSection("Physical Memory", "Win32_PhysicalMemory", physicalmemory);
+                LogWmiSection("Operating System", "Win32_OperatingSystem", operatingsystem);
+            }
+            catch (Exception)
+            {
+                // The sections handle their own WMI errors; any other failure ends the report at
+                // that point without reaching the caller.
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Logs a heading and the wanted properties of every instance of one WMI class. An error
+        /// ends only this section and is noted in the log.
+        /// </summary>
+        private static void LogWmiSection(string title, string wmiClass, ArrayList wantedProperties)
+        {
+            Log.Info("------ " + title + " ------");
+            try
+            {
+                using (ManagementClass mgmtClass = new ManagementClass(wmiClass))
+                using (ManagementObjectCollection instances = mgmtClass.GetInstances())
                 {
-                    if (wmiClass == "Win32_Processor")
+                    // Several processors or memory modules are numbered, so that their blocks can
+                    // be told apart; a single instance needs no number.
+                    bool numbered = instances.Count > 1;
+                    int number = 0;
+                    foreach (ManagementObject mo in instances)
                     {
-                        Log.Info("------ " + "CPU" + " ------");
-                    }
-                    if (wmiClass == "Win32_OperatingSystem")
-                    {
-                        Log.Info("------ " + "Operating System" + " ------");
-                    }
-                    if (wmiClass == "Win32_PhysicalMemory")
-                    {
-                        Log.Info("------ " + "Physical Memory" + " ------");
-                    }
-                    ManagementClass mgmtClass = new ManagementClass(wmiClass);
-                    // Every instance is logged, so a machine with several processors or memory
-                    // modules gives one block of properties per instance.
-                    foreach (ManagementObject mo in mgmtClass.GetInstances())
-                    {
-                        foreach (PropertyData property in mo.Properties)
+                        using (mo)
                         {
-                            try
+                            number++;
+                            if (numbered)
                             {
-                                if (((wmiClass == "Win32_Processor") && processor.Contains(property.Name)) ||
-                                    ((wmiClass == "Win32_PhysicalMemory") && physicalmemory.Contains(property.Name)) ||
-                                    ((wmiClass == "Win32_OperatingSystem") && operatingsystem.Contains(property.Name))
-                                    )
+                                Log.Info(title + " " + number + ":");
+                            }
+                            foreach (PropertyData property in mo.Properties)
+                            {
+                                // Properties without a value are skipped.
+                                if (wantedProperties.Contains(property.Name) && property.Value != null)
                                 {
-                                    // A property whose value is null makes ToString throw; the
-                                    // catch below skips just that property and goes on with the
-                                    // next one.
-                                    Log.Info(property.Name + ": " + mo[property.Name].ToString());
+                                    Log.Info(property.Name + ": " + FormatWmiValue(property.Name, property.Value));
                                 }
                             }
-                            catch (NullReferenceException) { }
                         }
                     }
                 }
-
-            }
-            catch (Exception)
-            {
-                // Any other failure, such as WMI being unavailable, ends the report at that point
-                // without reaching the caller.
-                ;
-            }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(title + " information incomplete: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts a WMI value to readable text, using the unit WMI defines for that property
+        /// </summary>
+        private static string FormatWmiValue(string propertyName, object value)
+        {
+            try
+            {
+                switch (propertyName)
+                {
+                    case "CurrentClockSpeed":
+                        return value + " MHz";
+                    case "CurrentTimeZone":
+                        return value + " minutes from UTC";
+                    case "Capacity":
+                        return FormatMegabytes(Convert.ToInt64(value));
+                    case "FreePhysicalMemory":
+                    case "FreeSpaceInPagingFiles":
+                    case "FreeVirtualMemory":
+                    case "TotalVisibleMemorySize":
+                    case "SizeStoredInPagingFiles":
+                    case "TotalVirtualMemorySize":
+                        // WMI gives these in kilobytes, unlike Capacity, which is in bytes.
+                        return FormatMegabytes(Convert.ToInt64(value) * 1024);
+                    case "InstallDate":
+                        return ManagementDateTimeConverter.ToDateTime(value.ToString()).ToString(REPORT_DATEFORMAT, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+                // A value that cannot be converted is logged as WMI supplied it.
+                ;
+            }
+            return value.ToString();
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            // Two integer divisions give whole megabytes, e.g. 157286400 bytes gives 150 Mb.
+            return (bytes / 1024 / 1024) + " Mb";
         }
     }
 }
